After settings load, nothing can tell why a scope holds defaults. A scope deliberately started fresh, through safe mode or the command line, looks the same as one whose file was tried and could not be loaded: callbacks and hooks only receive false. Code that runs later has no record at all. Please let the settings object report, for the root and for the user, roaming and machine scopes, whether each came from its file, was skipped on request, fell back to defaults, or was never loaded. The answer should be ready when that scope's callback runs. Existing callbacks and saved files must not change.

The root block in Load shows the problem most clearly. It creates a new TSettingsData in two different situations: when mode keeps no flag of the host's root scope, and when JsonFileStore.TryLoad returns false. The first is a decision, the second is a failure to get at the file. Both leave settingsLoaded at false, and that single bool is all that onSettingsLoaded receives besides the settings object itself. The reason is known for a moment inside the condition and is then lost.

The same loss applies to the other scopes. Their callbacks get userLoaded, roamingLoaded and machineLoaded, and the virtual hooks get the same value. There is even a third meaning of false, because the protected constructor calls OnMachineLoaded with false for an object that was simply handed in. A hook that wants to warn about an unusable file would therefore also warn in safe mode and for ready-made objects.

Two inputs make this concrete. Suppose the host's root scope is User and mode lacks the User flag. The first half of the condition is true, TryLoad is never called, and the callback receives a fresh instance with false. Now suppose mode is SettingsMode.All and TryLoad returns false. The callback again receives a fresh instance with false. With the new behaviour the bool is still false in both, but RootOrigin is Skipped in the first case and Fallback in the second. If TryLoad succeeds, the bool is true and RootOrigin is File.

I want one value per settings object, not a pair of flag sets such as loaded scopes and skipped scopes. The root is the reason. It has no flag of its own; it is gated by whatever RootScope the host has configured, which may well be the same flag as one of the other scopes. In a combined SettingsMode value the root and that scope would share a bit, although one file can load while the other fails. A small enum, read through RootOrigin, UserOrigin, RoamingOrigin and MachineOrigin, avoids that clash and cannot express contradictions such as loaded and skipped at once.

Changing the callbacks to carry a richer argument is the other obvious route, and I reject it. Load is called from the application host with four concrete settings types, and ClientSettings derives from AppSettings, so the delegate types and the hook signatures are things other code probably depends on. It also would not help code that only gets hold of the settings object after Load has returned. Properties on the instance serve both the callbacks and later readers, and they leave the Load signature alone.

The classification belongs in one private helper, GetOrigin, which takes mode, the scope's flag and the loaded bool. When loaded is true the answer is File. Otherwise it asks EnumUtil.HasAnyFlag the same question the root condition asks: a flag still present in mode means the file was tried, so the result is Fallback, and an absent flag means Skipped. For the root I pass the host's RootScope, so the recorded reason follows the same test that decided whether to read. For the other three I pass SettingsMode.User, Roaming and Machine, which are probably exactly the flags that gate their files; that pairing is worth a check while making the change.

Timing matters as much as the value. The user scope is attached before its callback and hook run, so that both can already reach it, and the origin should follow the same rule. I set it directly after each scope is assigned. For the root this means the AppSettings-typed local has to exist before onSettingsLoaded is invoked, because the private setter should be used through the class itself and not through the type parameter TSettingsData. Moving that local up is harmless: it is only a reference to the same object.

There is an ordering consequence to accept. While the user callback runs, the roaming and machine scopes have not been dealt with yet, so their origins still read NotLoaded. That is accurate at that moment. Code that needs all four should read them once Load is finished, or from OnRootLoaded, which probably runs after every scope is in place.

NotLoaded is the first enum member on purpose, so it is the default of an untouched property. An instance made by the parameterless constructor starts there, and so does one built through the protected constructor, where the hooks receive false although no file was ever considered. No constructor needs to change to get this right.

The stored format is the part I have to be careful with. AppSettings is itself serialized to the root file, and System.Text.Json by default writes public properties that have a getter. Without a precaution, four origin values could turn up in that file, where they would be meaningless on the next start. Each property therefore carries JsonIgnore, whose namespace is already imported. A file can then neither receive an origin nor supply one, and the value always comes from Load.

Fallback deliberately does not claim more than the code knows. TryLoad returns only a bool here, so a file that does not exist yet on a first run and a file that cannot be parsed probably look alike. Splitting those would mean probing the file separately, with its own race between the probe and the read, and the question at hand is only whether defaults were asked for. The documentation on the enum member says just that the file was tried and could not be loaded.

A test should pin the three outcomes for the root and for each scope: file loaded, flag removed from mode, and TryLoad failing with the flag present. One case should have the root share its flag with the user scope while only one of the two files loads, to prove they are reported independently. Another should read the origin inside the scope's own callback, and check that the bool passed there keeps its present value. A last one should serialize a loaded instance and assert that none of the four origin names appear in the output.

@@ -82,6 +82,57 @@
     public virtual RoamingSettings Roaming => roaming;
 
     public virtual MachineSettings Machine => machine;
+
+    /// <summary>
+    /// Tells where a settings object held by this instance came from
+    /// </summary>
+    public enum SettingsOrigin
+    {
+        /// <summary>
+        /// Load did not supply the object, for example because it was passed to the constructor
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Load created defaults without trying the file, because a fresh start was requested
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// Load tried the file, could not load it and created defaults instead
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// Load read the object from its file
+        /// </summary>
+        File
+    }
+
+    /// <summary>
+    /// Origin of the root settings, recorded by Load before the root callback runs. Like the other
+    /// origins it describes the load only and is never written to a settings file.
+    /// </summary>
+    [JsonIgnore]
+    public SettingsOrigin RootOrigin { get; private set; }
+
+    /// <summary>
+    /// Origin of the user settings, recorded by Load before the user callback and hook run
+    /// </summary>
+    [JsonIgnore]
+    public SettingsOrigin UserOrigin { get; private set; }
+
+    /// <summary>
+    /// Origin of the roaming settings, recorded by Load before the roaming callback and hook run
+    /// </summary>
+    [JsonIgnore]
+    public SettingsOrigin RoamingOrigin { get; private set; }
+
+    /// <summary>
+    /// Origin of the machine settings, recorded by Load before the machine callback and hook run
+    /// </summary>
+    [JsonIgnore]
+    public SettingsOrigin MachineOrigin { get; private set; }
 
     /// <summary>
     /// Initializes a new application settings instance by loading from all available scopes.
@@ -129,17 +180,21 @@
             TSettingsData settings;
 
             // The root file is read only if mode keeps a flag of the host's root scope; a failed
-            // TryLoad also falls back to a new instance and leaves settingsLoaded false.
+            // TryLoad also falls back to a new instance and leaves settingsLoaded false. RootOrigin
+            // keeps the two cases apart.
             if (!EnumUtil.HasAnyFlag (mode, TraceFactory.Instance.HostOptions.Settings.RootScope) ||
                 !(settingsLoaded = JsonFileStore.TryLoad (RootSettingsFile, out TSettingsData loadedSettings, TypeInfoLookup<JsonSerializerOptions, JsonTypeInfo<TSettingsData>>.From (JsonOptions))))
                 settings = new TSettingsData ();
             else
                 settings = loadedSettings;
 
+            AppSettings appSettings = settings;
+
+            // The root has no flag of its own, so it is judged by the host's root scope, as above.
+            appSettings.RootOrigin = GetOrigin (mode, TraceFactory.Instance.HostOptions.Settings.RootScope, settingsLoaded);
+
             // The flag tells the callback whether the instance came from disk or was created new.
             onSettingsLoaded?.Invoke (settings, settingsLoaded);
-
-            AppSettings appSettings = settings;
 
             var userLoaded = false;
             TUserSettings userSettings;
@@ -153,6 +208,7 @@
             // The scope is attached before its callback and hook run, so both can already reach it
             // through User.
             appSettings.user = userSettings;
+            appSettings.UserOrigin = GetOrigin (mode, SettingsMode.User, userLoaded);
 
             onUserSettingsLoaded?.Invoke (userSettings, userLoaded);
             appSettings.OnUserLoaded (userLoaded);
@@ -167,6 +223,7 @@
                 roamingSettings = loadedRoaming;
 
             appSettings.roaming = roamingSettings;
+            appSettings.RoamingOrigin = GetOrigin (mode, SettingsMode.Roaming, roamingLoaded);
 
             onRoamingSettingsLoaded?.Invoke (roamingSettings, roamingLoaded);
             appSettings.OnRoamingLoaded (roamingLoaded);
@@ -181,6 +238,7 @@
                 machineSettings = loadedMachine;
 
             appSettings.machine = machineSettings;
+            appSettings.MachineOrigin = GetOrigin (mode, SettingsMode.Machine, machineLoaded);
 
             onMachineSettingsLoaded?.Invoke (machineSettings, machineLoaded);
             appSettings.OnMachineLoaded (machineLoaded);
@@ -224,6 +282,19 @@
         OnUserLoaded (false);
         OnRoamingLoaded (false);
         OnMachineLoaded (false);
+    }
+
+    /// <summary>
+    /// Tells a skipped file from one that was tried and not loaded; the loaded flag alone is false
+    /// for both.
+    /// </summary>
+    private static SettingsOrigin GetOrigin (SettingsMode mode, SettingsMode scope, bool loaded)
+    {
+        if (loaded)
+            return SettingsOrigin.File;
+
+        // A flag still present in mode means that Load tried the file.
+        return EnumUtil.HasAnyFlag (mode, scope) ? SettingsOrigin.Fallback : SettingsOrigin.Skipped;
     }
 
     protected virtual void OnRootLoaded (bool loaded)
